Running Init again on a live module is risky, because a failed run leaves it in a mixed state. The provider list has already been replaced, some settings hold new values and others old ones, and a provider group that could not be saved is still treated as existing by the next run.

Init should apply as a whole. If it fails, the providers and settings in force before the call must stay in force; after a failed first run that means no providers and the initial setting values. A later Init must be able to create the missing group. Messages, defaults and reading order stay as they are.

Init does three things in sequence: it makes sure the provider_cfgs group exists, it builds the provider clients, and it reads eight string settings. Each of these writes straight into static state as it goes. On a clean run that is harmless. When a run stops in the middle, whatever has been written so far stays, and the only sign of it is a false result with a message.

The provider list is the first casualty. CurrentProviderConfigs gets a fresh empty list right at the start, before anything is known about whether the run will succeed. If the provider stage then fails, the module that was working a moment ago is left with an empty or half-filled list. GetProviderByKey returns null for an empty list, so a failed reload looks to a caller as if no provider had ever been configured.

The settings have the same weakness in a finer grain. Each InitConfigurationValue call takes the public static field itself as its out argument, and the first failure returns at once. Suppose the module runs with AutoStopEngineOutOfZone at "0", the stored value is now "1", and reading WarehouseId fails. Under the present code the zone flag is already "1" when Init returns false, seven settings are new, and WarehouseId holds whatever the failing call left in its out argument. Under the new code the flag is still "0", WarehouseId keeps its earlier value, and the old provider list is back.

The third leftover is the group. The result of AddCoreGroup goes into the ProviderCfgGroup property before Update has been tried, and that property is a cache. If Update returns false with an empty err, Init reports "ошибка обновления группы provider_cfgs: unknown error", but the cache still holds the unsaved object. On the next Init the check for null is false, creation is skipped, and the run can report success although the group was never saved properly.

For the group I keep the new object in a local variable while the transaction runs and hand it to the property only once InTransaction has returned. With the same failing Update the message is identical, but the cache stays null, so the next Init runs the lookup again and, finding nothing, tries to create the group again. If the group is saved and a later stage fails, the cached group is right and should stay, which is why I do not roll it back together with the rest.

For the settings I prefer to hold the values back over copying the old ones and restoring them. With copy and restore the public fields would still change during the run, and every new setting would need three matching mentions: one to save, one to read, one to put back. Instead each setting becomes an entry with its key, its default and the assignment that publishes it. Reading fills the entry, and publishing happens only after everything has been read. A ninth setting is then one more entry.

The provider list I treat differently. It is filled in place through CurrentProviderConfigs while the configs are read, so I remember the earlier list at the start of Init and put it back on failure. Building a separate list would also hide the intermediate state from a reader on another thread, but it means touching the creation of every client, and the promise here concerns the outcome of Init. A reader that comes in during a run can still meet a list that is being filled, exactly as it can now.

To make this readable I split the work. The provider stage and the settings stage each become a private method that returns a bool and a message, and Init decides what happens to the result. Its signature does not change, so callers keep compiling. The settings stage starts only if the provider stage succeeds, which is the present order.

The restore sits in a finally block. Provider-stage exceptions come back through inErr, but the settings calls have no such wrapper around them, so an exception from one of them leaves Init today and will still leave it. The difference is that the previous provider list is back in place by then and no setting has been published. Swallowing such an exception would change what callers see, and nothing here requires that.

The first run needs a little care. Before any Init the provider list is null, and GetProviderByKey only returns early when the list is non-null with a count of zero. Putting null back after a failed first run would turn today's quiet null answer into an exception. So an empty list stands in for the missing one, and a lookup after such a failure returns null.

There is one visible consequence on a first run. If the providers load and a setting then fails, the clients are usable today in spite of the false result; afterwards the list is empty and the fields keep their initializers, such as "" for AutoStopEngineOutOfZone and "0" for WarehouseId. I think that is the honest reading of a failed initialisation, and it is what applying as a whole means, but anyone who ignores the return value will notice it.

The keys, the defaults and their order have to be carried over exactly. AutoStopEngineOutOfZone is still read first and WarehouseId last, and AutoStopEngineFromBalance keeps its empty default while the flags keep "0". The message of the first failing read still reaches the caller unchanged, and nothing after that setting is read. InitConfigurationValue probably stores a missing default as it reads; if so, that stored default remains after a failure, as it does now, because I hold back only the values in memory.

One thing still has to be checked: whether AddCoreGroup does its work inside the surrounding transaction. If it saves a row on its own before Update fails, another attempt could create a second row without the alias. That would be a matter for AddCoreGroup. Keeping a failed object in the cache only hides it until the process restarts, so it is no reason to leave the cache as it is.

Tests should pin the outcomes rather than the steps. After a good Init, a second one that fails on WarehouseId must return false, leave AutoStopEngineOutOfZone at its old value, and leave CurrentProviderConfigs as the same list instance as before. A failed first Init must make GetProviderByKey return null. A failed group Update followed by a working one must end with a saved group, and a successful second Init must replace both the list and all eight settings.

@@ -3,8 +3,9 @@
  * clients. Init has to run before GetProviderByKey. It recreates the provider list and makes sure
  * a group with alias provider_cfgs exists in table 17. It then creates one client for each stored
  * provider config with a recognised name, and finally loads the string settings through
- * DRADELIN.Base.Config.InitConfigurationValue with defaults. A failure returns false with a
- * message instead of throwing.
+ * DRADELIN.Base.Config.InitConfigurationValue with defaults. The settings reach the static fields
+ * only when the whole run succeeds. A failure returns false with a message instead of throwing,
+ * and the providers and settings in force before the call stay in force.
  */
 using System;
 using System.Data;
@@ -44,7 +45,9 @@
 		/// </summary>
         public static string DadataSecret = "";
         /// <summary>
-        /// Провайдеры, из которых буду получены все значения
+        /// Провайдеры, из которых буду получены все значения.
+        /// После неудачного Init здесь остаётся список, действовавший до вызова
+        /// (пустой, если успешных вызовов ещё не было)
         /// </summary>
         public static List<IObserverProvider> CurrentProviderConfigs { get; private set; } = null;
         /// <summary>
@@ -77,7 +80,8 @@
         private const string GROUP_ALIAS = "provider_cfgs";
         /// <summary>
         /// Cache for the group; null means not yet loaded or not found, so the getter queries again
-        /// on the next read.
+        /// on the next read. Init stores a newly created group here only after the transaction that
+        /// saves it has completed.
         /// </summary>
         private static Group _ProviderCfgGroup = null;
         public static Group ProviderCfgGroup
@@ -96,14 +100,78 @@
 	        set { _ProviderCfgGroup = value; }
         }
         /// <summary>
-        /// Инициализация конфигурационного модуля
+        /// Настройка, которая уже прочитана, но ещё не записана в статическое поле
+        /// </summary>
+        private class PendingSetting
+        {
+            private readonly string _key;
+            private readonly string _defaultValue;
+            private readonly Action<string> _publish;
+            private string _value;
+
+            public PendingSetting(string key, string defaultValue, Action<string> publish)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                _publish = publish;
+            }
+
+            /// <summary>
+            /// Прочитать значение, не меняя статическое поле
+            /// </summary>
+            public bool Load(out string exception)
+            {
+                return DRADELIN.Base.Config.InitConfigurationValue(_key, out _value, _defaultValue, out exception);
+            }
+
+            /// <summary>
+            /// Записать прочитанное значение в статическое поле
+            /// </summary>
+            public void Publish()
+            {
+                _publish(_value);
+            }
+        }
+
+        /// <summary>
+        /// Инициализация конфигурационного модуля. Результат применяется целиком: при ошибке
+        /// остаются провайдеры и настройки, действовавшие до вызова
         /// </summary>
         public static bool Init(out string exception)
+        {
+            // Before the first call there is no list to go back to; an empty one stands in for it,
+            // so GetProviderByKey returns null after a failed first run.
+            var previousProviders = CurrentProviderConfigs ?? new List<IObserverProvider>();
+            var settings = CreatePendingSettings();
+            bool loaded = false;
+            try
+            {
+                loaded = LoadProviders(out exception) && LoadSettings(settings, out exception);
+            }
+            finally
+            {
+                // Also covers an exception thrown while the settings are being read.
+                if (!loaded)
+                {
+                    CurrentProviderConfigs = previousProviders;
+                }
+            }
+
+            if (!loaded) return false;
+
+            settings.ForEach(x => x.Publish());
+            return true;
+        }
+
+        /// <summary>
+        /// Создать группу провайдеров, если её нет, и заполнить список провайдеров
+        /// </summary>
+        private static bool LoadProviders(out string exception)
         {
             // Cleared first so that a successful run reports an empty message.
             exception = "";
-            // A fresh list replaces any providers from an earlier Init call, so calling Init again
-            // rebuilds the list instead of appending to it.
+            // A fresh list is filled in place, so calling Init again rebuilds the list instead of
+            // appending to it; Init puts the earlier list back if the run fails.
             CurrentProviderConfigs = new List<IObserverProvider>();
             Exception inErr = null;
             // Exceptions thrown inside, including those from the nested transactions, come back
@@ -114,25 +182,29 @@
                 // lookup finds none.
                 if (ProviderCfgGroup == null)
                 {
+                    // Kept out of the cache until it is saved, so that a failed attempt does not
+                    // make the next Init believe the group exists.
+                    Group created = null;
                     TransactionHelper.InTransaction(t =>
                     {
                         string err;
                         
                         // err receives any message from group creation and is reused below if
                         // saving fails.
-                        ProviderCfgGroup = CoreGroup.AddCoreGroup(17, 0, out err);
-                        ProviderCfgGroup.Alias = GROUP_ALIAS;
-                        ProviderCfgGroup.Title = "GPS провайдеры";
+                        created = CoreGroup.AddCoreGroup(17, 0, out err);
+                        created.Alias = GROUP_ALIAS;
+                        created.Title = "GPS провайдеры";
 
                         // The alias and title persist only if Update succeeds; otherwise the
                         // exception ends this transaction and reaches inErr, with a fallback text
                         // when err is empty.
-                        if (!ProviderCfgGroup.Update(t))
+                        if (!created.Update(t))
                         {
                             err = !string.IsNullOrEmpty(err) ? err : "unknown error";
                             throw new Exception("ошибка обновления группы provider_cfgs: " + err);
                         }
                     });
+                    ProviderCfgGroup = created;
                 }
 
                 // Provider configs are read in a separate transaction, after the group transaction
@@ -177,43 +249,60 @@
                 });
             }, out inErr);
 
-            // A provider-stage error returns before any setting below is loaded, so those fields
-            // keep their previous values.
+            // A provider-stage error ends the run before any setting is read; Init then puts the
+            // previous provider list back.
             if (inErr != null)
             {
                 exception = inErr.Message;
                 return false;
             }
             
-            //инициализируем конфиги
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("AutoStopEngineOutOfZone", out AutoStopEngineOutOfZone, "0", out exception)) return false;
-
-            // Settings are loaded one at a time with the given default; the first failure returns
-            // false with its message and leaves the remaining settings unread.
-            if (!DRADELIN.Base.Config.InitConfigurationValue("AutoStopEngineWithNegativeBalance", out AutoStopEngineWithNegativeBalance, "0", out exception)) return false;
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("CheckObserverIdentity", out CheckObserverIdentity, "0", out exception)) return false;
-
-            // This setting defaults to an empty string, while the flags above default to "0".
-            if (!DRADELIN.Base.Config.InitConfigurationValue("AutoStopEngineFromBalance", out AutoStopEngineFromBalance, "", out exception)) return false;
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("DadataToken", out DadataToken, "", out exception)) return false;
-            if (!DRADELIN.Base.Config.InitConfigurationValue("DadataSecret", out DadataSecret, "", out exception)) return false;
-
-            if (!DRADELIN.Base.Config.InitConfigurationValue("CheckUseIntegrationWithWarehouse", out CheckUseIntegrationWithWarehouse, "0", out exception)) return false;
-            if (!DRADELIN.Base.Config.InitConfigurationValue("WarehouseId", out WarehouseId, "0", out exception)) return false;
-
-            // Reached only when provider setup and every setting load succeeded.
             return true;
         }
 
         /// <summary>
+        /// Настройки модуля в порядке чтения: ключ, значение по умолчанию и поле для записи
+        /// </summary>
+        private static List<PendingSetting> CreatePendingSettings()
+        {
+            return new List<PendingSetting>
+            {
+                new PendingSetting("AutoStopEngineOutOfZone", "0", value => AutoStopEngineOutOfZone = value),
+                new PendingSetting("AutoStopEngineWithNegativeBalance", "0", value => AutoStopEngineWithNegativeBalance = value),
+                new PendingSetting("CheckObserverIdentity", "0", value => CheckObserverIdentity = value),
+                // This setting defaults to an empty string, while the flags above default to "0".
+                new PendingSetting("AutoStopEngineFromBalance", "", value => AutoStopEngineFromBalance = value),
+                new PendingSetting("DadataToken", "", value => DadataToken = value),
+                new PendingSetting("DadataSecret", "", value => DadataSecret = value),
+                new PendingSetting("CheckUseIntegrationWithWarehouse", "0", value => CheckUseIntegrationWithWarehouse = value),
+                new PendingSetting("WarehouseId", "0", value => WarehouseId = value)
+            };
+        }
+
+        /// <summary>
+        /// Прочитать все настройки, не меняя статические поля
+        /// </summary>
+        private static bool LoadSettings(List<PendingSetting> settings, out string exception)
+        {
+            exception = "";
+            // Settings are read one at a time; the first failure returns false with its message
+            // and leaves the remaining settings unread.
+            foreach (var setting in settings)
+            {
+                if (!setting.Load(out exception)) return false;
+            }
+
+            // Every value has been read; Init publishes them together.
+            return true;
+        }
+
+        /// <summary>
         /// Получить конкретный провайдер по ключу
         /// </summary>
         public static IObserverProvider GetProviderByKey(string providerKey)
         {
-            // An initialised but empty provider list yields null instead of an exception.
+            // An initialised but empty provider list yields null instead of an exception. The list
+            // is also empty when the first Init has failed.
             if (CurrentProviderConfigs != null && CurrentProviderConfigs.Count == 0)
             {
                 return null;
